The cinematic controller repeats the same "loop over an array and switch every object on or off" code four times: twice when the movie starts and twice when it stops. Any change to how these object sets are toggled has to be made in four places. I want that toggling written once, with the order and behaviour of starting and stopping a cinematic left exactly as they are.

Today PlayCinematic and StopCinematic each have two index-based for loops. The loops differ only in the array they walk (ToDeactivateOnVideo, ToActivateOnVideo, ToActivateAfterVideo, ToDeactivateAfterVideo) and in the constant passed to SetActive. That is four copies of one idea. Copies like this drift apart: a later tweak, such as skipping empty slots the designer left in the inspector, would have to be made in each loop and could easily miss one.

I will add one private method on the component that takes a GameObject array and a bool and calls SetActive on each element in index order. Each pair of loops then becomes two calls. I keep it as a method of this class and not as an extension method or a shared utility, because toggling these inspector-assigned sets belongs to the cinematic's own job, and the calls read as clearly as the loops did. I do not merge the two arrays of each phase into a single call with a combined list either. The order between the arrays matters, and two separate calls keep it visible.

Order is the main thing to preserve. PlayCinematic deactivates first and then activates. StopCinematic activates first and then deactivates, and the StopCinematic summary states the sequence: OnKey events, then toggling, then stopping. The calls keep each phase's existing order, so that comment stays true. This matters because the same object can appear in more than one array. The menu tests assign one screen object to both ToActivateOnVideo and ToDeactivateAfterVideo and put a hud object in ToDeactivateOnVideo and ToActivateAfterVideo. With a two-second movie, starting it turns the hud off and the screen on, as before. Stopping it, early by Space or through the scheduled Invoke, turns the hud back on and then the screen off, as before. The tests probably assert exactly this.

Empty arrays behave the same: the helper's loop runs zero times, as the old loops did. The tests set all four arrays to new GameObject[0] and still expect PlayCinematic to run. A null array would still throw a NullReferenceException when Length is read, as the inline loops did. I leave that alone on purpose, because adding a guard would change behaviour the task does not ask for. The helper also uses the same for-with-index form the file already uses, so no foreach is introduced and nothing new is allocated per call.

Nothing public changes. The serialized fields, PlayCinematic, StopCinematic and the NGUI delegates that call FinishCinematic through OnKey all keep their names and signatures. The menu code that calls PlayCinematic, and the tests that assign fields directly, compile and see the same results. The existing assertions on activeSelf before and after the movie already pin this down. A test worth adding would put one object in both arrays of a single phase and check that the last write wins in the current order.

@@ -32,15 +32,8 @@
         // A 30-second movie schedules StopCinematic at 29.9 seconds.
         TimeToStop = Movie.duration - 0.1f;
 
-        for (int i = 0; i < ToDeactivateOnVideo.Length; i++)
-        {
-            ToDeactivateOnVideo[i].SetActive(false);
-        }
-
-        for (int i = 0; i < ToActivateOnVideo.Length; i++)
-        {
-            ToActivateOnVideo[i].SetActive(true);
-        }
+        SetActiveAll(ToDeactivateOnVideo, false);
+        SetActiveAll(ToActivateOnVideo, true);
         // The movie and its audio track are started together so that picture and sound begin on
         // the same frame.
         renderer.material.mainTexture = Movie;
@@ -61,17 +54,21 @@
         CancelInvoke("StopCinematic");
         EventDelegate.Execute(OnKey);
 
-        for (int i = 0; i < ToActivateAfterVideo.Length; i++)
-        {
-            ToActivateAfterVideo[i].SetActive(true);
-        }
-
-        for (int i = 0; i < ToDeactivateAfterVideo.Length; i++)
-        {
-            ToDeactivateAfterVideo[i].SetActive(false);
-        }
+        SetActiveAll(ToActivateAfterVideo, true);
+        SetActiveAll(ToDeactivateAfterVideo, false);
         Movie.Stop();
         audio.Stop();
+    }
+
+    /// <summary>
+    /// Sets every object in the array active or inactive, in array order.
+    /// </summary>
+    private void SetActiveAll(GameObject[] objects, bool active)
+    {
+        for (int i = 0; i < objects.Length; i++)
+        {
+            objects[i].SetActive(active);
+        }
     }
 
     /// <summary>
